In the return-file detail record, the discount, credit, late-fee and other-credit amounts sit next to each other and repeat the same width, padding and converter settings four times. That layout should be stated once for the run, so one amount cannot drift from the others unnoticed. Field names, types, column positions and the values read or written must stay exactly as they are.

ValorDesconto, ValorDoCredito, ValorMoraMulta and ValorOutroCredito are declared one after another, and each carries the same three attributes: a fixed length of 13, right alignment padded with '0', and TwoDecimalsConverter. Nothing separates them and nothing differs but the name. The repetition hides that they are one uniform run, and it gives four chances to mistype a width. In this record that is costly, because the header comment says each field starts where the previous one ends, so one wrong width moves everything after it.

C# already has a construct for this: a field declaration may name several fields, and its attributes and modifiers apply to every one of them. I can therefore keep a single attribute stack and list the four names under it. The compiler still emits four separate public decimal fields, each with its own copy of the attributes, in the order written. FileHelpers works from those fields, so it should see what it sees today. The calling code picks these records out by type and casts them, and neither the type nor its members change.

I considered a constant for the width, but that would leave three attributes on every field and remove only a number. Wrapping the settings in a custom attribute would depend on FileHelpers recognising it, which is more machinery than four fields deserve. Moving the amounts into a nested type would change how callers reach them. ValorAbatimento, just before the run, stays on its own: it is a string with no converter, so it does not share the layout, and turning it into a decimal would break whoever reads it as text.

The one new hazard is that a list of names looks harmless to reorder, while here the order is the column order. I want that said in two places: in the header comment, next to the warning about inserting or resizing fields, and in a summary on the group that gives the column ranges. The run covers columns 241 to 292, which is four times 13. As an example, take "0000000000150" in columns 241–253 and "0000000012345" in columns 254–266. Under the present declarations the first slice goes to ValorDesconto and the second to ValorDoCredito, probably as 1.50 and 123.45 given the converter's name. Under the shared declaration the same slices reach the same fields through the same converter, so the results are identical.

A test should read a 400-character line with a different amount in each of the four slices and assert each field separately, since equal or zero amounts would not expose a swap. Writing that record back and comparing those 52 characters would pin the padding and the order on output too. It is also worth asserting the field that follows, BoletoDda, with a non-blank character, because it is the first to go wrong if the run ever changes its total width.

@@ -3,7 +3,9 @@
  * into an object or write it back out. FileHelpers maps the fields in declaration order to
  * consecutive column ranges. Each field therefore starts where the previous one ends, and the
  * widths add up to exactly 400. Inserting, removing or resizing any field shifts every field after
- * it. Decimal amounts go through TwoDecimalsConverter, DataOcorrencia is parsed as a ddMMyy date,
+ * it. Neighbouring fields with the same type, width, padding and converter may share one
+ * declaration. The names then take their columns from first to last, so their order matters too.
+ * Decimal amounts go through TwoDecimalsConverter, DataOcorrencia is parsed as a ddMMyy date,
  * and the other dates and codes stay as raw text.
  */
 using FileHelpers;
@@ -150,25 +152,19 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorAbatimento;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal ValorDesconto;
-
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal ValorDoCredito;
-
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal ValorMoraMulta;
-
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal ValorOutroCredito;
+        /// <summary>
+        /// Columns 241–292 hold four consecutive amounts of 13 columns each: 241–253, 254–266,
+        /// 267–279 and 280–292. The attributes apply to every field named here, and the order of
+        /// the names is the column order.
+        /// </summary>
+        [FieldFixedLength(13)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(TwoDecimalsConverter))]
+        public decimal
+            ValorDesconto,
+            ValorDoCredito,
+            ValorMoraMulta,
+            ValorOutroCredito;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
